Pallet loads whose only argument is a list of ids disagree about an empty list. Two of them return an empty result at once. The others still send a request, including the loads by pallet ids and by ship orders that ask for every match in one page, so a caller with nothing selected may get pallets nobody asked for.

Every load that takes just one id list and returns a list should give an empty result for an empty list, without contacting the server. Lists with at least one id must return what they return now, from the same endpoints.

The pallet service has many loads that take a list of ids and return a list of rows, and they fall into two groups. One group builds a `PalletFilter` and goes through `Search`. The other group wraps the ids in an `IdsModel` and posts it to an action of its own. In both groups the caller says which ids it wants and expects rows for those ids only.

Only `LoadByIdsAsync` and `LoadDtoByIdsAsync` handle the case of no ids. They test `palletIds.Count == 0` and return an empty list before any request is made. `LoadModelsByIdsAsync` builds the same filter, with the ids in `PalletIds`, `Skip` 0 and `Take` set to `int.MaxValue`, but has no such test. Two methods that differ only in name therefore behave differently for the same argument.

The search-based loads are where this matters most. A search filter usually treats an empty list as a criterion that was not set, and I infer that the server probably does so here too, although that still has to be checked. If it does, `LoadModelsByIdsAsync` with no ids asks for every pallet in a single page. `LoadByShipOrdersAsync` has the same weakness, and because it sets `WithClosed` to true it would ask for closed pallets as well. The bulk assign screen passes its ship order ids straight to that method.

Take `LoadByShipOrdersAsync` with an empty list. Today it sends a filter with an empty `EntityIds`, `EntityType` Order, `WithClosed` true, `Skip` 0 and `Take` 2147483647, and it maps whatever comes back. With the new check it returns an empty list of `PalletListModel` and sends nothing. With the list holding 12 and 15, both versions send the same filter and map the same rows.

The loads that post an `IdsModel` are less dangerous, since an empty `Ids` most likely yields no rows. Even so, the round trip can produce nothing useful, and the answer depends on how each action treats an empty list. The answer is already known on the client, so I want the whole family to follow the rule that two of its members already have.

The simplest approach would be to paste the same test into every method. That works, but most of the `IdsModel` loads are already the same three statements: build the model, post it, copy the list. Repeating four more lines in each would make the duplication worse, and the next load copied from an unguarded neighbour would lose the check again. I prefer one private generic method, `LoadListByIdsAsync`, which takes the action name and the ids, returns early when there are none, and otherwise posts and copies the rows. The public methods then state only their action name and row type.

Seven public methods use that helper: `HasAssignedTransferOrdersAsync`, `LoadByPickOrderItemsAsync`, `LoadByShipOrderItemsAsync`, `LoadBulkAssignPalletInfoAsync`, `LoadAssignedItemsByPallets`, `GetPalletAddressesAsync` and `LoadPalletsAddressInfoAsync`. For example, `LoadAssignedItemsByPallets` with the single id 7 posts a body whose `Ids` holds 7 to the action `LoadAssignedItemsByPallets`, both today and through the helper. With no ids it posts an empty `Ids` today and returns an empty list directly afterwards. I keep the action names as string literals, so no endpoint depends on the name of the helper.

Three loads do not fit the helper exactly. `LoadPalletsAsync` and `LoadCreatedUnitCountsAsync` use `response?.List`, so a null response gives null, whereas the helper would throw on it. The list overload of `LoadRelatedPalletsAsync` returns `response.List` without copying it, so a null list reaches the caller as null, whereas `ToList` would throw. Routing these through the helper would quietly change those outcomes, so each keeps its own request and only gains the early return.

On the search side, one method can do the work for all three loads by pallet ids. `LoadDtoByIdsAsync` keeps the check and the filter, `LoadByIdsAsync` calls it and maps the rows, and `LoadModelsByIdsAsync` calls `LoadByIdsAsync`. The filter values are identical in all three today, so a list with ids produces the same search and the same mapping. `LoadByShipOrdersAsync` searches by linked entity instead, so it keeps its own filter and gets its own check.

The single-id `LoadPalletAddressInfoAsync` currently posts to the same `LoadPalletsAddressInfo` action as the plural method, with its own copy of the request. I let it pass a one-element list to the plural method, so that the action is called from one place. The list always holds one id, so the early return never applies to it and its result stays the same.

Some methods should not follow this rule. `LoadPalletsAddressInfoByShipOrdersAsync` takes pallet ids and ship order ids together, and an empty second list may well mean that the rows are not narrowed. A call with further criteria, or one that returns a single result instead of a list, also has no obvious empty answer. I limit the rule to loads with exactly one id list as their argument and a list as their result.

A null id list deserves a word, because the check reads `Count`. Where a method today would put null into the filter or the `IdsModel` and send it, it will now fail with a `NullReferenceException` before any request. `LoadByIdsAsync` and `LoadDtoByIdsAsync` already behave that way. Null is not a meaningful selection, and treating it as empty could hide a mistake in a caller, so I accept this difference and add no special case.

The empty result must remain a list that a caller can add to, since the copying loads return a fresh `List` today. An empty collection expression typed as `IList` gives a new mutable `List`, and `LoadDtoByIdsAsync` already relies on that form. The helper also carries a `class` constraint, which should suit its row types, as they are strings and what are probably ordinary DTO classes. Some comments need care too: the one in `LoadDtoByIdsAsync` describes its early return as a copy of the one in `LoadByIdsAsync`, and that relation is now reversed.

Tests should use a fake message handler that counts requests. For each load in scope, an empty list should give a non-null, empty result and a count of zero. A list of two ids should give exactly one request, to the same action as today, with both ids in the body and the rows in the order in which the server returned them. For `LoadByShipOrdersAsync` I would also pin `WithClosed` and the paging values, and for `LoadModelsByIdsAsync` I would check that it sends the same filter as `LoadByIdsAsync`.

@@ -101,16 +101,9 @@
 
 	public Task<IList<PalletListModel>> LoadModelsByIdsAsync(IList<long> ids)
 	{
-		// Skip 0 and Take int.MaxValue ask for every pallet in the id list in one page, rather
-		// than the filter's default paging.
-		PalletFilter palletFilter = new()
-		{
-			PalletIds = ids,
-			Skip = 0,
-			Take = int.MaxValue
-		};
-
-		return SearchModels(palletFilter);
+		// Another name for LoadByIdsAsync, so both share its filter, its paging and its early
+		// return for an empty id list.
+		return LoadByIdsAsync(ids);
 	}
 
 	public async Task<PalletListCounters> LoadPalletsCount(PalletFilter filter)
@@ -129,6 +122,12 @@
 
 	public async Task<IList<PalletListDto>> LoadRelatedPalletsAsync(IList<long> palletIds)
 	{
+		// Without pallets there is nothing to relate to, so an empty id list sends no request.
+		if (palletIds.Count == 0)
+		{
+			return [];
+		}
+
 		IdsModel palletModel = new IdsModel { Ids = palletIds };
 		// The ids go inside an IdsModel body, and the DTOs come back without mapping.
 		var response = await _httpClient.PostList<IdsModel, PalletListDto>("LoadRelatedPallets", palletModel);
@@ -156,6 +155,12 @@
 
 	public async Task<IList<PalletDto>> LoadPalletsAsync(IList<long> ids)
 	{
+		// An empty id list returns an empty list at once, with no request.
+		if (ids.Count == 0)
+		{
+			return [];
+		}
+
 		var response = await _httpClient.PostList<IdsModel, PalletDto>("LoadPallets", new IdsModel(ids));
 		// The null-conditional gives null, rather than an exception, when the response itself is
 		// null.
@@ -185,6 +190,12 @@
 
 	public async Task<IList<ShipOrderCreatedUnitCountDto>> LoadCreatedUnitCountsAsync(IList<long> shipOrderIds)
 	{
+		// An empty id list returns an empty list at once, with no request.
+		if (shipOrderIds.Count == 0)
+		{
+			return [];
+		}
+
 		var response = await _httpClient.PostList<IdsModel, ShipOrderCreatedUnitCountDto>("LoadCreatedUnitCounts", new IdsModel(shipOrderIds));
 		// Null when the response is null; otherwise one row per item the server returns.
 		return response?.List;
@@ -297,17 +308,13 @@
 
 	public async Task<IList<string>> HasAssignedTransferOrdersAsync(IList<long> palletIds)
 	{
-		IdsModel palletModel = new IdsModel { Ids = palletIds };
-		var response = await _httpClient.PostList<IdsModel, string>("HasAssignedTransferOrders", palletModel);
-		// ToList copies the response list into a new list.
-		return response.List.ToList();
+		// No pallets means no assigned transfer orders; the helper answers that without a request.
+		return await LoadListByIdsAsync<string>("HasAssignedTransferOrders", palletIds);
 	}
 
 	public async Task<IList<PickOrderItemPallet>> LoadByPickOrderItemsAsync(IList<long> pickOrderItemIds)
 	{
-		IdsModel pickOrderItemModel = new IdsModel { Ids = pickOrderItemIds };
-		var response = await _httpClient.PostList<IdsModel, PickOrderItemPallet>("LoadByPickOrderItems", pickOrderItemModel);
-		return response.List.ToList();
+		return await LoadListByIdsAsync<PickOrderItemPallet>("LoadByPickOrderItems", pickOrderItemIds);
 	}
 
 	public async Task<IList<PickOrderItemPallet>> LoadByPickOrderItemAsync(long pickOrderItemId)
@@ -318,9 +325,7 @@
 
 	public async Task<IList<NameQtyDto>> LoadByShipOrderItemsAsync(IList<long> shipOrderItemIds)
 	{
-		IdsModel shipOrderItemModel = new IdsModel { Ids = shipOrderItemIds };
-		var response = await _httpClient.PostList<IdsModel, NameQtyDto>("LoadByShipOrderItems", shipOrderItemModel);
-		return response.List.ToList();
+		return await LoadListByIdsAsync<NameQtyDto>("LoadByShipOrderItems", shipOrderItemIds);
 	}
 
 	public async Task<IList<NameQtyDto>> LoadByShipOrderItemAsync(long shipOrderItemId)
@@ -331,21 +336,23 @@
 
 	public async Task<IList<BulkAssignPalletItemDto>> LoadBulkAssignPalletInfoAsync(IList<long> shipOrderIds)
 	{
-		IdsModel shipOrderItemModel = new IdsModel { Ids = shipOrderIds };
-		// The local's name says ship order items, but the ids sent are the shipOrderIds parameter.
-		var response = await _httpClient.PostList<IdsModel, BulkAssignPalletItemDto>("LoadBulkAssignPalletInfo", shipOrderItemModel);
-		return response.List.ToList();
+		// The ids sent are ship order ids, not ship order item ids.
+		return await LoadListByIdsAsync<BulkAssignPalletItemDto>("LoadBulkAssignPalletInfo", shipOrderIds);
 	}
 
 	public async Task<IList<BulkAssignPalletItemDto>> LoadAssignedItemsByPallets(IList<long> palletIds)
 	{
-		IdsModel palletModel = new IdsModel { Ids = palletIds };
-		var response = await _httpClient.PostList<IdsModel, BulkAssignPalletItemDto>("LoadAssignedItemsByPallets", palletModel);
-		return response.List.ToList();
+		return await LoadListByIdsAsync<BulkAssignPalletItemDto>("LoadAssignedItemsByPallets", palletIds);
 	}
 
 	public async Task<IList<PalletListModel>> LoadByShipOrdersAsync(IList<long> shipOrderIds)
 	{
+		// With no ship orders the search below would have no ids to narrow it, so it is not sent.
+		if (shipOrderIds.Count == 0)
+		{
+			return [];
+		}
+
 		// Searches by linked entity: the ids are read as order ids through EntityType Order.
 		// WithClosed is set true, and every match comes back in one page.
 		PalletFilter palletFilter = new PalletFilter
@@ -363,31 +370,23 @@
 
 	public async Task<IList<PalletListModel>> LoadByIdsAsync(IList<long> palletIds)
 	{
-		// An empty id list returns an empty list at once, with no request.
+		// LoadDtoByIdsAsync does the search and returns early for an empty id list; only the
+		// mapping is added here.
+		var res = await LoadDtoByIdsAsync(palletIds);
+		return res.Select(MapToModel).ToList();
+	}
+
+	public async Task<IList<PalletListDto>> LoadDtoByIdsAsync(IList<long> palletIds)
+	{
+		// An empty id list returns an empty list at once, with no request. The loads that return
+		// models rely on this check too.
 		if (palletIds.Count == 0)
 		{
-			return new List<PalletListModel>();
-		}
-
-		PalletFilter palletFilter = new PalletFilter
-		{
-			PalletIds = palletIds,
-			Skip = 0,
-			Take = int.MaxValue
-		};
-
-		var res = await Search(palletFilter);
-		return res.Select(MapToModel).ToList();
-	}
-
-	public async Task<IList<PalletListDto>> LoadDtoByIdsAsync(IList<long> palletIds)
-	{
-		if (palletIds.Count == 0)
-		{
-			// Same early return as LoadByIdsAsync, but with the unmapped DTO type.
 			return [];
 		}
 
+		// Skip 0 and Take int.MaxValue ask for every pallet in the id list in one page, rather
+		// than the filter's default paging.
 		PalletFilter palletFilter = new PalletFilter
 		{
 			PalletIds = palletIds,
@@ -449,25 +448,18 @@
 	/// </summary>
 	public async Task<IList<PalletAddressDto>> GetPalletAddressesAsync(IList<long> palletIds)
 	{
-		// The ids are put into a new IdsModel inline, and the result is copied to a new list.
-		var response = await _httpClient.PostList<IdsModel, PalletAddressDto>("GetPalletAddresses", new IdsModel { Ids = palletIds });
-		return response.List.ToList();
+		return await LoadListByIdsAsync<PalletAddressDto>("GetPalletAddresses", palletIds);
 	}
 
 	public async Task<IList<PalletAddressInfoDto>> LoadPalletsAddressInfoAsync(IList<long> palletIds)
 	{
-		IdsModel palletModel = new IdsModel { Ids = palletIds };
-		var response = await _httpClient.PostList<IdsModel, PalletAddressInfoDto>("LoadPalletsAddressInfo", palletModel);
-		return response.List.ToList();
+		return await LoadListByIdsAsync<PalletAddressInfoDto>("LoadPalletsAddressInfo", palletIds);
 	}
 
 	public async Task<IList<PalletAddressInfoDto>> LoadPalletAddressInfoAsync(long palletId)
 	{
-		// Uses the same LoadPalletsAddressInfo endpoint as the plural method, with a one-element
-		// collection expression.
-		IdsModel palletModel = new IdsModel { Ids = [palletId] };
-		var response = await _httpClient.PostList<IdsModel, PalletAddressInfoDto>("LoadPalletsAddressInfo", palletModel);
-		return response.List.ToList();
+		// Single-id form of LoadPalletsAddressInfoAsync.
+		return await LoadPalletsAddressInfoAsync([palletId]);
 	}
 
 	public async Task<IList<PalletAddressInfoDto>> LoadPalletsAddressInfoByShipOrdersAsync(IList<long> palletIds, IList<long> shipOrderIds)
@@ -527,6 +519,24 @@
 	}
 
 	#region Private Methods
+
+	/// <summary>
+	/// Posts one list of ids to the given action and returns the rows as a new list. An empty id
+	/// list gives an empty list and sends no request.
+	/// </summary>
+	private async Task<IList<TResult>> LoadListByIdsAsync<TResult>(string action, IList<long> ids)
+		where TResult : class
+	{
+		if (ids.Count == 0)
+		{
+			return [];
+		}
+
+		// The ids go inside an IdsModel body; the action is resolved under the root segments.
+		var response = await _httpClient.PostList<IdsModel, TResult>(action, new IdsModel { Ids = ids });
+		// ToList copies the response list into a new list.
+		return response.List.ToList();
+	}
 
 	/// <summary>
 	/// Builds a new PalletListModel from a row, copying fields one for one. Ship and transfer order
